The ad log does not let anyone follow what happened to a banner. A banner refused by the ad SDK, or never asked for because nothing can be shown, leaves no trace, while ordinary events such as a banner being shown, opened or closed are logged as warnings. The log should tell which request an outcome belongs to, how long the banner took to appear and stayed up, and when a banner has no canvas to sit in. Warnings should be kept for real trouble. Which ad events are raised, and their order, must not change.

The log covers only what the SDK reports back through its events. OnAdShown, OnPageOpened, OnAdClosed and OnInternetNotReachable each write one line, but the two places where this controller itself decides something write nothing. TryShowAnyAds does nothing when CanShowAnyAds is false, and ShowBanner raises Failed without a word when the SDK returns false. Someone reading a device log after a missing banner cannot tell a refusal from a call that never reached the SDK.

The cause matters because Failed carries only the controller itself. It is raised both for a refusal in ShowBanner and for lost connectivity in OnInternetNotReachable, so a listener cannot distinguish them either. ChestController calls ShowBanner directly after subscribing to Succed, so the refusal path is reachable without the CanShowAnyAds check. Changing the event's signature would break subscribers, so I keep the distinction in the log, where it costs callers nothing.

The second weakness is severity. A banner being shown, its page being opened and its closing are all normal steps, yet all three are warnings, on a par with unreachable internet. Filtering by warnings therefore returns mostly healthy traffic. I move those three to plain log entries and keep warnings for a refusal, lost connectivity, a request left without an outcome and a missing canvas. Anyone filtering on warnings will notice that shift, and the task asks for it.

To connect lines with each other I number the requests. ShowBanner increments a counter and keeps the value in a local variable, so the refusal message names the request that this very call sent, even if something raised inside the SDK call starts another one. The SDK's handlers carry no request number, so when a banner arrives I attribute it to the latest pending request. That is an inference, but a reasonable one while requests do not overlap.

Overlap deserves its own line. When the SDK accepts a request and then never shows anything, there is no event to hang a message on. The next ShowBanner call is the first moment where this can be noticed, so it warns that the earlier request is still waiting before it numbers the new one. A quick double call produces the same warning, which is also worth knowing. I do not add a timeout, because that would need an invented limit and some form of polling.

For durations I use Stopwatch rather than Unity's Time class. Unity's time properties are meant for the main thread, and I have not checked which thread the SDK uses for its connectivity event. An exception thrown while composing a message would stop Failed from being raised, which is far worse than a poor log. Stopwatch has no such restriction and ignores changes to the device clock. I write its namespace out in full, because importing it would make Debug ambiguous with the Unity class. I also use Reset followed by Start, since older runtime profiles lack a combined call.

The position of the timer start is deliberate. The SDK may raise its shown event from inside ShowBannerIfPossible, so the timer has to run before that call; otherwise such a banner would be reported as having no pending request. On a refusal I stop the timer before raising Failed, so a listener that immediately tries again does not trigger the warning about a request that is still waiting. OnAdShown likewise finishes the request before its listeners run.

Take a first call that the SDK refuses. Today it raises Failed and logs nothing from this controller. With the new lines the log holds "[ADS] Banner request 1 is sent" and then the warning "[ADS] Banner request 1 was refused by the SDK", after which Failed is raised exactly as before. If CanShowAnyAds is false in TryShowAnyAds, there is a single plain entry saying that no banner is requested, and still no Failed, because raising it there would change what callers get.

Now take a second request whose banner has the id main_3 and appears after 840 ms. Today the only entry is the warning "[ADS] Banner is shown with id main_3". The new entry is a plain one, "[ADS] Banner is shown with id main_3 (request 2, 840 ms)". If the player closes it 5200 ms later, the present text "[ADS] Banner was closed" becomes "[ADS] Banner was closed (banner main_3, on screen for 5200 ms)". A banner the SDK shows unprompted says "no pending request" instead of borrowing an old number.

The close and page handlers receive no banner id, so I remember the last one shown. If a second banner replaces the first before any close arrives, the next close is attributed to the second; the SDK gives nothing better to go on. In OnAdClosed I stop the banner timer before raising AdClosed, because a listener may ask for a new banner straight away, and stopping afterwards could halt the timer of that new banner. An event arriving with no banner up is described as "no banner on screen".

OnAdShown also hides a quieter failure. If BannerCanvasRoot is null, SetParent accepts it and puts the banner at the scene root, where it is probably not drawn, while Succed still reports success. I add a warning for that case and leave the reparenting alone. Returning early or raising Failed would alter the flow, and the purpose here is to make the situation readable. The check uses Unity's own null comparison on a Transform, so a destroyed canvas is caught as well.

A test should pin the things that must not move: a refusal raises Failed once, a shown banner raises Succed before AdShown, and a false CanShowAnyAds raises nothing. Beyond that it should check severity and attribution: a refusal and lost connectivity are warnings, an ordinary show and close are not, a banner raised inside the SDK call is credited to its request, and a second request sent while the first is pending warns with the first one's number. Durations should be matched by pattern and not by exact value. Since the SDK is reached through a static instance, such a test probably needs a stand-in for it.

@@ -38,6 +38,16 @@
         [Dependency]
         public PrefabProviderProxy PrefabProviderProxy { get; set; }
 
+        // Diagnostics only: these feed the log, and nothing in the ad flow depends on them.
+        // Stopwatch is written with its namespace, as importing it would make Debug ambiguous.
+        private readonly System.Diagnostics.Stopwatch _requestTimer = new System.Diagnostics.Stopwatch();
+
+        private readonly System.Diagnostics.Stopwatch _bannerTimer = new System.Diagnostics.Stopwatch();
+
+        private int _requestNumber;
+
+        private string _shownBannerId;
+
         public void ShowParentalControl()
         {
             ParentControllWindow window = UiController.ShowParentWindow();
@@ -52,6 +62,10 @@
             {
                 ShowBanner();
             }
+            else
+            {
+                Debug.Log("[ADS] The SDK has nothing to show, no banner is requested");
+            }
         }
 
         public bool CanShowAnyAds()
@@ -65,8 +79,22 @@
             // banner request itself carries no age gate.
             IParentalControl parentalControl = null;
 
+            if (_requestTimer.IsRunning)
+            {
+                Debug.LogWarningFormat("[ADS] Banner request {0} is still waiting for an outcome", _requestNumber);
+            }
+
+            int request = ++_requestNumber;
+            // Started before the SDK call, so a banner shown from inside that call is timed too.
+            _requestTimer.Reset();
+            _requestTimer.Start();
+            Debug.LogFormat("[ADS] Banner request {0} is sent", request);
+
             if (!QuaroLorMain.Instance.ShowBannerIfPossible(parentalControl))
             {
+                _requestTimer.Stop();
+                Debug.LogWarningFormat("[ADS] Banner request {0} was refused by the SDK", request);
+
                 Failed(this);
             }
         }
@@ -81,9 +109,19 @@
 
         private void OnAdShown(string bannerId, GameObject banner)
         {
-            Debug.LogWarningFormat("[ADS] Banner is shown with id {0}", bannerId);
+            string request = FinishRequest();
+            Debug.LogFormat("[ADS] Banner is shown with id {0} ({1})", bannerId, request);
+
+            _shownBannerId = bannerId;
+            _bannerTimer.Reset();
+            _bannerTimer.Start();
 
             Transform adCanvas = UiController.BannerCanvasRoot;
+            if (adCanvas == null)
+            {
+                Debug.LogWarningFormat("[ADS] Banner {0} has no banner canvas and goes to the scene root", bannerId);
+            }
+
             // Passing false for worldPositionStays keeps the banner's local layout relative to the
             // banner canvas.
             banner.transform.SetParent(adCanvas, false);
@@ -97,23 +135,53 @@
 
         private void OnPageOpened()
         {
-            Debug.LogWarning("[ADS] Banner page was opened");
+            Debug.LogFormat("[ADS] Banner page was opened ({0})", DescribeBanner());
 
             PageOpened();
         }
 
         private void OnAdClosed()
         {
-            Debug.LogWarning("[ADS] Banner was closed");
+            Debug.LogFormat("[ADS] Banner was closed ({0})", DescribeBanner());
+            // Stopped before AdClosed, as a listener may bring up the next banner at once.
+            _bannerTimer.Stop();
 
             AdClosed();
         }
 
         private void OnInternetNotReachable()
         {
-            Debug.LogWarning("[ADS] Internet is not reachable");
+            string request = FinishRequest();
+            Debug.LogWarningFormat("[ADS] Internet is not reachable ({0})", request);
 
             Failed(this);
+        }
+
+        /// <summary>
+        /// Ends the pending banner request and describes it for the log.
+        /// </summary>
+        private string FinishRequest()
+        {
+            if (!_requestTimer.IsRunning)
+            {
+                return "no pending request";
+            }
+
+            _requestTimer.Stop();
+            return string.Format("request {0}, {1} ms", _requestNumber, _requestTimer.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Describes the banner shown last for the log, as long as it has not been closed.
+        /// </summary>
+        private string DescribeBanner()
+        {
+            if (!_bannerTimer.IsRunning)
+            {
+                return "no banner on screen";
+            }
+
+            return string.Format("banner {0}, on screen for {1} ms", _shownBannerId, _bannerTimer.ElapsedMilliseconds);
         }
 
         private void OnDestroy()
